The settings tests check the telephone refusal text only through the clinic dialog. The validator theory checks only the verdict, so an invalid number would pass even with a wrong or missing refusal text. When the dialog shows no refusal, or shows it twice, the failure is a bare sequence exception that does not say what went wrong. The refusal text should be pinned at the validator too, and a wrong message count should fail clearly.

The theory ATelephoneHasOnlyDigitsHyphensAndSpaces resolves an IClinicSettingContext and compares only Item1 of IsValidTelNumber with the expected verdict. The tuple almost certainly carries the refusal text as Item2, the text the clinic dialog puts in its message box. Nothing checks that text at the validator level. A validator that returns false for "+86 10" with an empty or unrelated text passes the theory, and only the slow UI test would notice. The UI test itself checks the text through messages.Single(). When the dialog shows no message box, or shows one for each OK, Single throws an InvalidOperationException such as "Sequence contains more than one element". That points at LINQ, not at the refusal behaviour under test.

I take two steps. In the theory, I give each row a third parameter holding the expected refusal. It is null for the three valid rows and "电话只能包括数字、减号和空格!" for "+86 10" and "电话". For an invalid number I also compare verdict.Item2 with that text. I leave Item2 of valid numbers unchecked. Whether the validator returns null or an empty string there is not a property the dialog depends on, and pinning it would only make the test brittle. In the clinic test I replace messages.Single() with Assert.Single(messages). That keeps the same meaning, exactly one refusal, but fails with an xUnit assertion that reports how many texts were collected. I also reword the comment above it so it describes the new call.

I considered wrapping the verdict check in Assert.True with a custom message naming the number. xUnit already prints the inline data of a failing theory row, though, so the number is known. The missing piece is the text, not the label. I also considered pinning the ruler validator's text the same way. But the dialog's message for 100 reads "标尺默认值不可以为空！", which probably comes from the box's own handling rather than from IsValidRulerLength. I cannot tie that text to a validator row with confidence, so I leave the ruler alone.

One detail needs care: Item2's declared type. If it is a string, Assert.Equal infers string. If it were declared more loosely, the generic inference would widen to object and the comparison would still compile and compare by value through Equals. The valid rows pass null for the refusal, and xUnit binds that to the string parameter without complaint.

Two cases show the difference. For "+86 10", the present theory passes as soon as Item1 is false. The new one also demands Item2 equal "电话只能包括数字、减号和空格!", so a wrong text now fails that row. For "0571-8888 6666", both versions check only that Item1 is true. In the dialog test, if the refusal appeared twice, the present line throws from Single. The new line fails through Assert.Single with a message saying the collection held 2 elements. The expected text and the one-refusal rule stay the same.

@@ -67,9 +67,10 @@
                     MainWindow.PressOK(again);
                 });
             }));
-            // Single proves that only "+86 10" was refused; the second number was saved without a
-            // message.
-            Assert.Equal("电话只能包括数字、减号和空格!", messages.Single());
+            // Assert.Single proves that only "+86 10" was refused, the second number being saved
+            // without a message; if no refusal or several were shown, it fails with their count
+            // instead of a bare sequence exception.
+            Assert.Equal("电话只能包括数字、减号和空格!", Assert.Single(messages));
 
             string[] shown = null;
             window.Menu("诊所信息", () => Ui.Answer<EditClinicInfoForm>(form =>
@@ -92,18 +93,24 @@
         }
 
         [Theory]
-        [InlineData("", true)]
-        [InlineData("  ", true)]
-        [InlineData("0571-8888 6666", true)]
-        [InlineData("+86 10", false)]
-        [InlineData("电话", false)]
-        public void ATelephoneHasOnlyDigitsHyphensAndSpaces(string number, bool valid)
+        [InlineData("", true, null)]
+        [InlineData("  ", true, null)]
+        [InlineData("0571-8888 6666", true, null)]
+        [InlineData("+86 10", false, "电话只能包括数字、减号和空格!")]
+        [InlineData("电话", false, "电话只能包括数字、减号和空格!")]
+        public void ATelephoneHasOnlyDigitsHyphensAndSpaces(string number, bool valid, string refusal)
         {
             var clinic = MainWindow.Container.Resolve<IClinic>();
             var context = MainWindow.Container.Resolve<IClinicSettingContext>(new ParameterOverride("clinicinfo", clinic));
+            var verdict = context.IsValidTelNumber(number);
             // Item1 is the verdict: empty and blank numbers are valid, while "+" or letters are
             // not.
-            Assert.Equal(valid, context.IsValidTelNumber(number).Item1);
+            Assert.Equal(valid, verdict.Item1);
+            // Item2 of a refused number is the text the clinic dialog shows in its message box.
+            if (!valid)
+            {
+                Assert.Equal(refusal, verdict.Item2);
+            }
         }
 
         [Fact]
